The two display names on the notification message can leave out a name that was loaded. An entry with both an origin and a destination account shows only the origin, so a transfer looks like a one-account movement. A category whose own name is missing shows blank even when its parent has a name. Both accounts should appear, origin first, as "A / B", and a lone parent category name should be shown.

Both computed properties exist to turn two optional names into one piece of display text, and each has one combination where it discards a name it already holds. dsNomeContaFinanceira tests only dsNomeContaFinanceiraOrigem: when that is not null it returns it and never looks at dsNomeContaFinanceiraDestino. dsNomeCategoriaAjustado tests dsCategoriaLancamento first and goes straight to "" when it is null, so dsCategoriaLancamentoPai is only read when the child name is there. The comments describe both outcomes accurately, so the code does what it says; what it says is wrong for a notification, where the reader has only this text to go by.

The account case matters more. With origin "Caixa" and destination "Banco", the present lines give "Caixa" and the reader cannot tell that money is meant to arrive anywhere. With the new lines the same entry gives "Caixa / Banco". For the category, a null child name with parent "Despesas" gives "" today and will give "Despesas". That second combination is probably rare, since it needs a category without a name under a parent that has one, but a blank label is still worse than the broader name.

I keep the logic inside the two getters rather than adding a separate property for transfers. Anything that already displays these properties then gets the fuller text without being touched, and there is no second account label to choose between. For the accounts I use " / " instead of reusing the " : " of the category text, because the colon there expresses parent and child, and two accounts are not in that relation. The order is fixed as origin, then destination, which follows the direction of the movement. In the category getter I flatten the nested conditions into one chain, so that the four combinations can be read in sequence and the parent-only one has an obvious place.

The other combinations must not move. Parent and child still give "A : B", a child alone still gives its own name, and neither gives "". A single account name is still returned bare, with no separator, and when both account names are null the result is still null, not an empty string. I leave that last difference between the two properties alone, because callers may rely on either form. If two distinct accounts happen to share a name, the text repeats it; that is accurate, and collapsing it would hide the transfer again. What still has to be checked is whether any consumer compares dsNomeContaFinanceira with a single account name or places it in a narrow column, since its value becomes longer for entries with two accounts.

A test should set the name properties directly and pin down all four combinations for each getter, including the exact separators, the order of the accounts, and the null result when no account name is present. Both comments have to be rewritten too, as each describes the behaviour that goes away.

@@ -54,14 +54,14 @@
 		[NoAutoDataLayerFill]
 		public string dsNomeCategoriaAjustado {
 			get {
-				// With parent "A" and child "B" this gives "A : B", and with only the child it
-				// gives "B". With no child it gives "", even when a parent name exists.
-				if (dsCategoriaLancamento != null) {
-					if (dsCategoriaLancamentoPai != null)
-						return (dsCategoriaLancamentoPai + " : " + dsCategoriaLancamento);
-					else
-						return dsCategoriaLancamento;
-				}
+				// With parent "A" and child "B" this gives "A : B". With only one of the two
+				// names it gives that name alone, and with neither it gives "".
+				if (dsCategoriaLancamento != null && dsCategoriaLancamentoPai != null)
+					return (dsCategoriaLancamentoPai + " : " + dsCategoriaLancamento);
+				else if (dsCategoriaLancamento != null)
+					return dsCategoriaLancamento;
+				else if (dsCategoriaLancamentoPai != null)
+					return dsCategoriaLancamentoPai;
 				else
 					return "";
 			}
@@ -69,10 +69,13 @@
 		[NoAutoDataLayerFill]
 		public string dsNomeContaFinanceira {
 			get {
-				// Prefers the origin account name and falls back to the destination name, which
-				// can itself be null.
-				if (dsNomeContaFinanceiraOrigem != null)
-					return (dsNomeContaFinanceiraOrigem);
+				// With origin "A" and destination "B" this gives "A / B", so that a transfer
+				// shows both accounts. With only one of the two names it gives that name alone,
+				// and with neither it gives null.
+				if (dsNomeContaFinanceiraOrigem != null && dsNomeContaFinanceiraDestino != null)
+					return (dsNomeContaFinanceiraOrigem + " / " + dsNomeContaFinanceiraDestino);
+				else if (dsNomeContaFinanceiraOrigem != null)
+					return dsNomeContaFinanceiraOrigem;
 				else
 					return dsNomeContaFinanceiraDestino;
 			}
